Once an environment override is stored, nothing lets callers take it back, so the web client stays pinned and WA_WEB_URL is ignored. A pinned Custom choice also outlives the variable and leaves no address to load, and any text in WA_WEB_URL counts as an address.

We want a way to return to the automatic choice, restarting only if the environment really changes. Stored overrides that are unknown or have no address should give way to the automatic choice without being erased. WA_WEB_URL should count, and Custom be listed, only for an http or https address, with a warning when a value is ignored.

The selection works as a chain: a stored override wins, then WA_WEB_URL, then production. CalculateCurrentEnvironmentType takes the first link that is present, but it never asks whether that link leads to something that can be loaded. Presence and usability are different questions here, and the gap between them is where the trouble comes from.

The override is the most visible case. OverrideCurrentEnvironmentType takes a plain SyroRoEnvironmentType, so a caller can only swap one pin for another. The private OverridenEnvironmentType setter already removes the key when it is given null, yet the public override method has no way to pass null to it. Somebody who tries Development once can pin Production afterwards, but that is not the same as having no override: WA_WEB_URL stays ignored for as long as the pin exists.

The second case is a stored Custom. It means whatever the variable holds, and the setting lives longer than the variable does. With Custom stored and WA_WEB_URL absent, the present code returns Custom straight away, and GetCustomSyroRoUrl then returns null, so there is no address for the web client. With the new lines GetUsableOverride sees that null, logs a warning and returns null itself, and GetAutomaticEnvironmentType answers Production.

The third case is the number in the setting. The getter casts any int to the enum and returns it. A stored 99, or a value left by a build that knew more environments, comes out as an override that matches no named member, and the address lookup can probably only reject it. Adding Enum.IsDefined to the condition puts such a number in the same class as a value of the wrong type, which the getter already treats as no override.

The last case is the variable itself. Only null is checked, so a value such as the bare word staging selects Custom and is handed on as the address. A parse as an absolute Uri rejects that word, but the parse alone is not enough: a bare name followed by a port parses successfully, with the name taken as the scheme. So I check for http or https as well. This does narrow what is accepted, since an absolute address with another scheme, a file address for instance, is now ignored. For something described as a web client address I think that is the right line to draw, and the warning shows the rejected text so the cause is easy to find.

I put the address check in GetCustomSyroRoUrl and not in the selection code. Everything that asks for the custom address then gets the same answer: a value that can be loaded, or null. The environment listing already skips an entry whose address is null, so it stops offering Custom for an unusable value with no new logic there; only its comment needs to say what the condition now means. An accepted value is returned exactly as it is written, not rebuilt from the parsed Uri, so a working setup loads the same text as before.

For an override with no address I considered deleting the setting on the spot. I prefer to leave it. Reading the current environment should not quietly rewrite what the user has chosen, and a developer who starts the app once without the variable probably expects Custom to apply again when the variable returns. The unknown number is likewise left in storage and only read as absent, which also suits someone who moves between builds.

For the reset, the obvious alternative is to make the parameter of OverrideCurrentEnvironmentType nullable and let null mean automatic. That would probably still compile for ordinary callers, but it makes a call that pins and a call that unpins look alike, and it changes the method's signature for code already built against it. A separate ResetEnvironmentOverride states the intent and leaves the existing method's contract alone. The two share StoreOverride, which writes the setting and then drops the cached result in the same order as today, and RestartForEnvironmentChange, which passes the same restart type and reason text as before.

The reset does not always need a restart. It reads the current environment first, clears the override, and reads again. With Production pinned and no variable set, both reads give Production, the key is gone and the app carries on undisturbed. With Development pinned and a valid WA_WEB_URL, the first read gives Development and the second gives Custom, so the app restarts. Comparing environment types is sufficient, because the fixed environments probably each have one address and the custom one comes from the variable, which I do not expect to change inside a running process.

Order matters in that method. The first read has to come before the setting is cleared, because it may be the call that fills the cache; taken afterwards it would already describe the automatic choice and the comparison would never find a difference. If the stored override was unusable, the first read is already the automatic choice, so the reset simply removes the leftover key without a restart. That also makes it harmless to call when nothing is stored.

Pinning keeps its present behaviour: it always stores and always asks for a restart, even when the selected environment is the one already running. I leave that alone, since callers may rely on the restart. Pinning Custom while the variable is unusable is still stored too; after the restart the fallback applies instead of a null address.

Two comments stop being accurate along the way. The one on the cached value says an override clears it, and dropping the override now does so too. The one inside the selection says any value of the variable selects Custom, which is the very behaviour that goes away. The class summary should also mention that an unusable choice is passed over, because that is the rule a reader needs in order to predict the result.

Tests should pin down the chain with a stored value and a variable for each case: Custom stored with no variable gives Production and leaves the setting in place; 99 stored gives the automatic choice; the word staging in the variable gives Production, while an https address gives Custom with the text unchanged. For the reset, they should check that the key is removed every time and that a restart is requested only when the two environments differ. The settings store and App.Instance are reached statically, so these tests probably need the packaged app context or a thin seam, and I would not add that seam as part of this work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chooses which web client address to load, in this order: a stored override, then the WA_WEB_URL
-/// environment variable, then production.
+/// environment variable, then production. A choice without a loadable address is passed over in
+/// favour of the next one. The override can be dropped again to return to the automatic choice.
 /// </summary>
 public class SyroRoEnvironmentProvider
 {
@@ -37,8 +38,8 @@
     // Determines the current environment type based on settings and configurations
     public SyroRoEnvironmentType GetCurrentEnvironmentType()
     {
-        // The result is cached until an override clears it; PublicationOnly lets concurrent
-        // callers compute it, but only one value is published.
+        // The result is cached until the override is set or dropped; PublicationOnly lets
+        // concurrent callers compute it, but only one value is published.
         _lazyEnvironmentType ??= new Lazy<SyroRoEnvironmentType>(
             CalculateCurrentEnvironmentType,
             System.Threading.LazyThreadSafetyMode.PublicationOnly);
@@ -48,17 +49,35 @@
 
     private static SyroRoEnvironmentType CalculateCurrentEnvironmentType()
     {
-        // Check if there is an overridden environment type
-        if (OverridenEnvironmentType != null)
-            return OverridenEnvironmentType.Value;
+        return GetUsableOverride() ?? GetAutomaticEnvironmentType();
+    }
 
+    // Get the stored override, or null when there is none or it has no address to load
+    private static SyroRoEnvironmentType? GetUsableOverride()
+    {
+        var overriddenType = OverridenEnvironmentType;
+        if (overriddenType == null)
+            return null;
+
+        // Custom has an address only while WA_WEB_URL holds one. The setting is kept, so the
+        // override applies again once the variable is back.
+        if (GetUrlForEnvironment(overriddenType.Value) == null)
+        {
+            Log.Warn($"Ignoring environment override without an address: {overriddenType}");
+            return null;
+        }
+
+        return overriddenType;
+    }
+
+    // Get the environment type that applies when no override is in force
+    private static SyroRoEnvironmentType GetAutomaticEnvironmentType()
+    {
         // Check if there is a custom URL override
         var url = GetCustomSyroRoUrl();
         if (url != null)
         {
             Log.Warn($"Custom WA_WEB_URL detected: {url}");
-            // Any value of the variable, even an empty one, selects Custom, because only null is
-            // checked.
             return SyroRoEnvironmentType.Custom;
         }
 
@@ -84,7 +103,8 @@
         foreach (var type in Enum.GetValues<SyroRoEnvironmentType>())
         {
             var url = GetUrlForEnvironment(type);
-            // Skips Custom when no address is available, so only loadable environments are listed.
+            // Skips Custom unless WA_WEB_URL holds a web address, so only loadable environments are
+            // listed.
             if (url != null)
             {
                 yield return (type, url);
@@ -102,8 +122,31 @@
 
         // Persisted in LocalSettings, so the choice survives the restart and takes priority over
         // WA_WEB_URL.
-        OverridenEnvironmentType = selectedEnvironment;
+        StoreOverride(selectedEnvironment);
+        RestartForEnvironmentChange();
+    }
+
+    // Drop the stored override, so that WA_WEB_URL or production decides again
+    public void ResetEnvironmentOverride()
+    {
+        // Read before the override is cleared, to know which environment is in use.
+        var previousEnvironment = GetCurrentEnvironmentType();
+        StoreOverride(null);
+
+        // No restart is needed when the automatic choice is the environment already in use.
+        if (GetCurrentEnvironmentType() != previousEnvironment)
+            RestartForEnvironmentChange();
+    }
+
+    // Store the override, or remove it when null, and forget the cached environment type
+    private void StoreOverride(SyroRoEnvironmentType? environmentType)
+    {
+        OverridenEnvironmentType = environmentType;
         _lazyEnvironmentType = null;
+    }
+
+    private static void RestartForEnvironmentChange()
+    {
         // The restart is what brings the new address into effect.
         App.Instance?.Restart(
             MelleVia.ControlledRestartTypes.EnvironmentChanged,
@@ -114,8 +157,10 @@
     {
         get
         {
-            // Stored as an int; any other stored type is treated as if no override were set.
-            if (Windows.Storage.ApplicationData.Current.LocalSettings.Values.TryGetValue(OverridenEnvironmentTypeSettingKey, out var value) && value is int savedEnvironmentTypeInt)
+            // Stored as an int; any other stored type, or a number that names no environment, is
+            // treated as if no override were set.
+            if (Windows.Storage.ApplicationData.Current.LocalSettings.Values.TryGetValue(OverridenEnvironmentTypeSettingKey, out var value) && value is int savedEnvironmentTypeInt
+                && Enum.IsDefined((SyroRoEnvironmentType)savedEnvironmentTypeInt))
             {
                 return (SyroRoEnvironmentType)savedEnvironmentTypeInt;
             }
@@ -131,9 +176,22 @@
         }
     }
 
-    // Get the custom URL from environment variables
+    // Get the custom URL from environment variables, or null when it is unset or not a web address
     private static string GetCustomSyroRoUrl()
     {
-        return Environment.GetEnvironmentVariable(CustomEnvironmentVariableName);
+        var url = Environment.GetEnvironmentVariable(CustomEnvironmentVariableName);
+        if (url == null || IsWebAddress(url))
+            return url;
+
+        Log.Warn($"Ignoring {CustomEnvironmentVariableName}, not an http or https address: {url}");
+        return null;
+    }
+
+    private static bool IsWebAddress(string url)
+    {
+        // The scheme is checked too, because a bare name with a port parses as an absolute address
+        // whose scheme is that name.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
